The finish-of-level grading in Point is five copy-pasted branches whose ranges overlap. When the time left lands exactly on a threshold, two branches both run. Each one writes the reward and the star key and logs a payout, and the last one wins.

The no-star outcome leaves the star objects as they were. If the last point is reached in the same frame the timer hits zero, the timeout screen replaces a result that has already been paid.

Grading should pick exactly one band per run and pay and log once. It should show exactly that many stars, and a paid completion should never be covered by "time out".

Today the completion path in Update reads the saved best for myLevel, switches the panels and marks the level complete. It then runs six independent if statements. The first pays a fixed 120 when myTimer is at or below time1. The next four each test a closed range, from time1 to time2 up to time4 to time5. The last pays moneyCoef5 when myTimer is at or above time5. None of them is an else, and the ranges share their end points. A run that finishes with exactly time2 left satisfies both the one-star test and the two-star test. It writes rcount twice, may write the star key twice, logs "viplatil 1" and "viplatil 2" and flips the star objects twice. Because each write is rcount plus a tier, the saved numbers end up right, but only because the last branch happens to win. Every future change to a band has to be made five times by hand.

I want to establish exactly what the chain computes before replacing it. Band k, for k from 1 to 4, matches when time_k <= myTimer <= time_{k+1}. Band 5 matches when myTimer >= time5, and band 0 matches when myTimer <= time1. Since later branches overwrite earlier ones, the visible result is the highest band that matches.

Take the largest k with myTimer >= time_k. Then myTimer is below time_{k+1}, so band k matches. No higher band j can match, because that would need myTimer >= time_j. When no such k exists, myTimer is below time1 and band 0 matches. So the chain always ends in the state of "the highest n whose threshold timeN the time left has reached, else 0". That holds even when the thresholds are not in ascending order.

That is the rule I put in one small method. It walks the five thresholds from time5 down and returns the first n whose threshold is reached, or 0. The result goes into starsCount. That field already exists but nothing uses it today, so it becomes the single record of this run's grade. With that rule, one payout, one optional save of the star key, one star display and one log line follow from a single number.

For the payout I keep the rolled tiers in an array rather than five separate fields, so the reward for n stars is entry n-1. Zero stars pays a fixed amount that stays 120, now kept in one constant. In Start the five calls to Random.Range become a loop over the same pairs of moneyRandomCoef bounds in the same order. The rolled values come out exactly as before for the same random state. The comment above the roll mentions moneyCoef1 by name, so I reword it to speak of the one-star tier.

The money label keeps its text. string.Empty plus 120 is "120", the same string the zero-star branch sets now, and the other bands already built their text the same way.

For the star key, the old bands each wrote n when bestStars <= n, and band 0 wrote nothing. I keep exactly that by writing starsCount only when it is above zero and bestStars is at most starsCount. A lower saved best is raised, an equal one is rewritten with the same value, a higher one is left alone, and a zero-star run never touches the key.

The display becomes a loop that turns the first starsCount of five star objects on and the rest off. Touching five entries matches the old branches, which always addressed stars[0] to stars[4] and nothing beyond. The one visible difference is band 0. The old branch left the stars as they were, while the new one hides all five, so the stars panel that menu[3] reveals never shows a stale count. I use a constant for five, and both the tier array and the display loop use it, so the two cannot drift apart.

The Debug.Log text keeps its form, "viplatil " followed by the grade, but now appears once per completion instead of once per matching band.

The second problem is the timeout block. It checks only myTimer <= 0 and runs after the completion block in the same Update. Suppose the final trigger enters in the frame where the countdown reaches zero. The completion block grades the run, credits rcount, saves stars and sets end. The timeout block then hides menu[3], replaces the outcome text with "ВРЕМЯ ВЫШЛО" and writes "0" into myTime. The player has been paid for a finish but is told the time ran out.

I add !end to that condition. A completion in the same frame now keeps its result screen. A real timeout still fires once, because end is false until it sets it. The block also stops repeating its panel switches every frame after the timeout, which changes nothing on screen since it always set the same state.

I considered the narrower guard pointCount > 0 for the timeout. But !end covers the same-frame case, makes the block run only once, and matches how the countdown and the completion path already use the flag. After a timeout, further trigger entries can still lower pointCount. The completion path still refuses to run because end is already true, so a late finish is never paid.

Here is a concrete run. The scene setup in the program uses myTimer 60, time5 = 50 and leaves time1 to time4 at 0. Finishing with 30 seconds left, the old chain fails the zero-star and first three ranged tests, because 30 is not at or below 0. The four-star range from 0 to 50 matches, so it pays rcount plus the four-star tier and lights four stars. The new rule also gives 4: 30 is below time5 = 50, but it reaches time4 = 0. With 55 left both give 5.

Now take thresholds 10, 20, 30, 40, 50 and exactly 20 left. The old chain runs the one-star and two-star branches, logs twice and ends at two stars. The new code returns 2 and does every write once.

The same-frame edge case is sharpest with that scene setup. Finishing as myTimer clamps to 0 reaches time4 = 0 and grades four stars under both versions. Today that payout is then hidden behind the timeout text. After the change the four-star result stays on screen.

Tests should pin down several cases. A time exactly on a threshold grades into the higher band. A time below time1 pays 120, hides all stars and leaves the saved star key untouched. A lower saved best is raised and a higher one is kept. The new rcount is the Start balance plus exactly one tier. Reaching the last point in the frame the timer hits zero leaves the completion panels and text in place. I also update the class header and the grading comment: the old comment said time at time1 earns no star, which the chain never did, since the one-star branch ran after it.

@@ -3,8 +3,9 @@
  * and places the point at the first spawn. Each trigger entry counts one point down and moves the
  * point to the next spawn. Update counts the timer down and refreshes the labels. When the count
  * reaches zero, Update pays out money, grades stars by the time left and shows the result panels.
- * When the timer reaches zero, it shows the timeout panels instead. The end flag stops the
- * countdown and keeps the reward from being paid again.
+ * When the timer reaches zero first, it shows the timeout panels instead. The end flag stops the
+ * countdown, keeps the reward from being paid again and keeps a finished run from being shown
+ * as a timeout.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,9 +39,17 @@
 	public string complete;
 	public int time1, time2, time3, time4, time5;
 	/// <summary>
-	/// Five reward tiers rolled once per run in Start, one for each star band.
-	/// </summary>
-	private int moneyCoef1, moneyCoef2, moneyCoef3, moneyCoef4, moneyCoef5;
+	/// Number of star bands, and so of reward tiers and star objects used on the result panel.
+	/// </summary>
+	private const int MaxStars = 5;
+	/// <summary>
+	/// Fixed reward for finishing below every star threshold.
+	/// </summary>
+	private const int NoStarReward = 120;
+	/// <summary>
+	/// Five reward tiers rolled once per run in Start; entry n-1 is paid for n stars.
+	/// </summary>
+	private int[] moneyCoefs;
 
 	[Header ("points count")]
 	public int pointCount;
@@ -56,6 +65,9 @@
 	/// </summary>
 	private int num;
 
+	/// <summary>
+	/// Stars earned on this run, from 0 to MaxStars; set once when the last point is reached.
+	/// </summary>
 	private int starsCount;
 
 	private bool end;
@@ -70,12 +82,12 @@
 
 		// Tier n uses the range from moneyRandomCoef[n-1] to moneyRandomCoef[n], so the array
 		// needs at least six entries. With Unity's int Random.Range the upper bound is excluded,
-		// so {50,100,...} gives moneyCoef1 from 50 to 99.
-		moneyCoef1 = Random.Range(moneyRandomCoef[0], moneyRandomCoef[1]);
-		moneyCoef2 = Random.Range(moneyRandomCoef[1], moneyRandomCoef[2]);
-		moneyCoef3 = Random.Range(moneyRandomCoef[2], moneyRandomCoef[3]);
-		moneyCoef4 = Random.Range(moneyRandomCoef[3], moneyRandomCoef[4]);
-		moneyCoef5 = Random.Range(moneyRandomCoef[4], moneyRandomCoef[5]);
+		// so {50,100,...} gives the one-star tier from 50 to 99.
+		moneyCoefs = new int[MaxStars];
+		for(int i = 0; i < moneyCoefs.Length; i++)
+		{
+			moneyCoefs[i] = Random.Range(moneyRandomCoef[i], moneyRandomCoef[i + 1]);
+		}
 
 		Spawn();
 	}
@@ -111,107 +123,28 @@
 
 			PlayerPrefsX.SetBool(complete, true);
 
-			// The more time is left, the higher the band. Time at or below time1 earns a fixed 120
-			// and no star. Each band from time1 to time5 adds one star, and the matching moneyCoef
-			// is paid.
-			if(myTimer <= time1)
+			// The more time is left, the higher the band. Time below time1 earns a fixed reward
+			// and no star. Each threshold from time1 to time5 that the time left reaches adds one
+			// star, and the matching reward tier is paid. A time exactly on a threshold counts
+			// for the higher band. Exactly one band is chosen, so the reward is written once.
+			starsCount = GradeStars();
+			int reward = RewardFor(starsCount);
+			ObscuredPrefs.SetInt("rcount", rcount + reward);
+			money.text = string.Empty + reward;
+			if(starsCount > 0 && bestStars <= starsCount)
 			{
-				ObscuredPrefs.SetInt("rcount", rcount + 120);
-				money.text = "120";
-
-				Debug.Log("viplatil 0");
-				end = true;
+				ObscuredPrefs.SetInt(myLevel, starsCount);
 			}
-			if(myTimer >= time1 && myTimer <= time2)
-			{
-				ObscuredPrefs.SetInt("rcount", rcount + moneyCoef1);
-				money.text = string.Empty + moneyCoef1;
-				if(bestStars <= 1)
-				{
-					ObscuredPrefs.SetInt(myLevel, 1);
-				}
-				stars[0].SetActive(true);
-				stars[1].SetActive(false);
-				stars[2].SetActive(false);
-				stars[3].SetActive(false);
-				stars[4].SetActive(false);
-
-				Debug.Log("viplatil 1");
-				end = true;
-			}
-			if(myTimer >= time2 && myTimer <= time3)
-			{
-				ObscuredPrefs.SetInt("rcount", rcount + moneyCoef2);
-				money.text = string.Empty + moneyCoef2;
-				if(bestStars <= 2)
-				{
-					ObscuredPrefs.SetInt(myLevel, 2);
-				}
-				stars[0].SetActive(true);
-				stars[1].SetActive(true);
-				stars[2].SetActive(false);
-				stars[3].SetActive(false);
-				stars[4].SetActive(false);
-
-				Debug.Log("viplatil 2");
-				end = true;
-			}
-			if(myTimer >= time3 && myTimer <= time4)
-			{
-				ObscuredPrefs.SetInt("rcount", rcount + moneyCoef3);
-				money.text = string.Empty + moneyCoef3;
-				if(bestStars <= 3)
-				{
-					ObscuredPrefs.SetInt(myLevel, 3);
-				}
-				stars[0].SetActive(true);
-				stars[1].SetActive(true);
-				stars[2].SetActive(true);
-				stars[3].SetActive(false);
-				stars[4].SetActive(false);
-
-				Debug.Log("viplatil 3");
-				end = true;
-			}
-			if(myTimer >= time4 && myTimer <= time5)
-			{
-				ObscuredPrefs.SetInt("rcount", rcount + moneyCoef4);
-				money.text = string.Empty + moneyCoef4;
-				if(bestStars <= 4)
-				{
-					ObscuredPrefs.SetInt(myLevel, 4);
-				}
-				stars[0].SetActive(true);
-				stars[1].SetActive(true);
-				stars[2].SetActive(true);
-				stars[3].SetActive(true);
-				stars[4].SetActive(false);
-
-				Debug.Log("viplatil 4");
-				end = true;
-			}
-			if(myTimer >= time5)
-			{
-				ObscuredPrefs.SetInt("rcount", rcount + moneyCoef5);
-				money.text = string.Empty + moneyCoef5;
-				if(bestStars <= 5)
-				{
-					ObscuredPrefs.SetInt(myLevel, 5);
-				}
-				stars[0].SetActive(true);
-				stars[1].SetActive(true);
-				stars[2].SetActive(true);
-				stars[3].SetActive(true);
-				stars[4].SetActive(true);
-
-				Debug.Log("viplatil 5");
-				end = true;
-			}
+			ShowStars(starsCount);
+
+			Debug.Log("viplatil " + starsCount);
+			end = true;
 		}
 
 		//завершение уровня по времени
 
-		if(myTimer <= 0)
+		// A level finished in this frame or earlier keeps its result screen.
+		if(myTimer <= 0 && !end)
 		{
 
 			menu[0].SetActive (false);
@@ -223,6 +156,40 @@
 
 			myTime.text = "0";
 			complite.text = "ВРЕМЯ ВЫШЛО";
+		}
+	}
+
+	/// <summary>
+	/// Returns the stars earned for the time left: the highest n from 1 to MaxStars whose
+	/// threshold timeN the time left has reached, or 0 when it is below all of them.
+	/// </summary>
+	int GradeStars()
+	{
+		int[] thresholds = { time1, time2, time3, time4, time5 };
+		for(int n = thresholds.Length; n > 0; n--)
+		{
+			if(myTimer >= thresholds[n - 1]) return n;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Money paid for the given star count: the fixed reward for none, else the rolled tier.
+	/// </summary>
+	int RewardFor(int starCount)
+	{
+		if(starCount <= 0) return NoStarReward;
+		return moneyCoefs[starCount - 1];
+	}
+
+	/// <summary>
+	/// Turns on the first starCount star objects and turns the rest off.
+	/// </summary>
+	void ShowStars(int starCount)
+	{
+		for(int i = 0; i < MaxStars; i++)
+		{
+			stars[i].SetActive(i < starCount);
 		}
 	}
 
